One unusable number in the data can cost the user the whole chart. If an element's value is NaN or infinite, or the data leaves an axis scale with a NaN or infinite bound or tick, the render spec cannot be turned into JSON and nothing is drawn, not even the good points.

Such a spec should still serialize. The bad element stays in the list, with its value sent as null. An axis with no usable range is sent as a plain 0 to 1 range without ticks, and unusable ticks are left out together with their labels. Charts with ordinary numbers must send exactly what they send today.

The element metadata carries Value as a bare double with nothing but a JsonPropertyName on it. System.Text.Json refuses to write NaN or either infinity as a number under its default settings: it throws an ArgumentException, because JSON has no literal for them. The exception does not stay with the one element. It aborts the serialization of the whole object graph, so the title, the palette and all the healthy elements go down with it.

Non-finite values are easy to come by in chart data. The box-and-whisker chart fills Value from a point's median, and the pie chart copies the point's value straight across. A floating-point ratio with a zero denominator, such as sum over count for an empty group, gives NaN or an infinity without any error on the .NET side, so the first sign of trouble is the failure to send the spec.

The scale has the same weakness in more places. From copies DomainMin and DomainMax as they come and then copies every tick. If a minimum or maximum was computed over data holding a NaN, the bound is probably NaN as well, since Math.Min and Math.Max propagate it. Even with finite bounds the ticks can go wrong: a domain from -1e308 to 1e308 has a width that overflows to infinity, and a step derived from that width is not finite either. One such entry in the list is enough to stop the whole spec.

For the element value I want a result that keeps the element. Dropping it from Elements is tempting but wrong, because the comment on that list says ids index into the per-type payload arrays. Removing an entry leaves a gap that positional reading of the list trips over, and the domain object held in DataItem loses its place. So the element stays, and only its number is marked as absent.

Null is the honest marker for that. Writing 0 would serialize too, but it turns "no value" into a real reading, which a label or tooltip could then show as fact. The other candidate is the built-in named-literal number handling, which writes the string "NaN". That puts a string where the browser expects a number, and JavaScript's + operator then concatenates rather than adds. Null is what JavaScript itself produces when it stringifies NaN, so it is the least surprising choice.

I do this with a small converter placed on the Value property instead of changing its type to double?. The charts assign a plain double in their object initializers, and that would still compile, but anything that reads Value as a double would not. With the converter the C# type stays the same and the in-memory value stays NaN; only the written form differs. The converter is internal, since nothing outside the assembly needs to name it.

The converter also has to read. When the property type is a non-nullable value type, the serializer hands a null token to the custom converter, so Read turns null back into NaN and otherwise calls GetDouble. That keeps the pair symmetric in the sense that matters: a missing value stays missing. An infinity comes back as NaN, which is acceptable because the written form does not distinguish the two.

Null does not suit the scale bounds. A renderer has to divide by the width of the domain to place anything, so an absent bound only moves the failure to the browser. From therefore substitutes a fixed domain of 0 to 1 when either bound is not finite. The date axis chart already passes a 0 to 1 linear scale into From, so a unit domain is a shape the contract carries in ordinary use. I replace both bounds even if only one is bad, because mixing a real minimum such as 40 with a substitute maximum of 1 would give an inverted axis.

In that fallback case I send no ticks at all. Labels at 0 and 1 would claim a range the data never had. An axis line without numbers shows that there is no usable range, and both lists already default to empty, so the object simply leaves them alone. Returning before the ticks are touched also avoids walking a sequence computed from a NaN or infinite domain. Returning null from From is not an option I like, since null on XScale or YScale already means that the chart type sends no scale for that axis.

When the domain is finite, the ticks are walked once and each finite one is added along with its label. The existing comment promises that TickLabels[i] belongs to Ticks[i]. Today that holds because both lists are built by separate passes over the same sequence. If I filtered only the ticks, the labels would slide out of step. Adding both inside one loop keeps the pairing by construction, and the order remains the order of the scale.

Take two elements with values 4.5 and NaN. Under the present lines the first would be written as 4.5 and the second throws, so no JSON results. Under the new lines the first is still written as 4.5 and the second has "value":null, with its id, series name and label intact. For a finite number the converter calls WriteNumberValue on the same double, which gives the same digits as the built-in handling.

For the scale, a domain of 0 to 10 with ticks 0, 5 and 10 comes out the same before and after, with three ticks and three labels. A domain of NaN to NaN is copied through today and fails later, at serialization; with the new lines it becomes DomainMin 0, DomainMax 1 and two empty lists. A finite domain whose ticks are 0, infinity and 10 gives ticks 0 and 10 with the labels for 0 and 10, where today the infinity sits in the list and stops the spec.

There are limits. A scale spec built by hand, as the date axis also does, sets its properties directly and does not pass through From, so its author remains responsible for finite numbers there. The payload is a separate JsonElement that each chart prepares, and a chart that serializes a NaN into it would probably still fail at that point. The browser code also has to be checked for how it formats a null value: arithmetic treats null as zero, but calling a number method on it throws.

Tests should serialize an element with NaN and with each infinity and expect null, then serialize 4.5 and expect the number unchanged. Reading null back should give NaN. For From, the cases worth pinning down are an ordinary scale staying identical, a non-finite minimum alone, a non-finite maximum alone, and equal lengths of Ticks and TickLabels in every case. A full spec holding one bad element next to good ones should serialize with the element count intact, since that is the behaviour the user actually sees.

@@ -95,13 +95,17 @@
     [JsonPropertyName("palette")] public EvnobexChartPalette Palette { get; set; } = EvnobexChartPalette.Default;
 
     /// <summary>
-    /// Null means the chart type sends no scale for that axis. Radar sets only YScale.
+    /// Null means the chart type sends no scale for that axis. Radar sets only YScale. A scale
+    /// with no ticks is different: the axis exists, but the data may have given it no usable
+    /// range.
     /// </summary>
     [JsonPropertyName("xScale")] public EvnobexChartLinearScaleSpec? XScale { get; set; }
     [JsonPropertyName("yScale")] public EvnobexChartLinearScaleSpec? YScale { get; set; }
 
     /// <summary>
-    /// Elements are emitted once for all chart types. Ids index into the per-type payload arrays.
+    /// Elements are emitted once for all chart types. Ids index into the per-type payload arrays,
+    /// so an element whose value is NaN or infinite is still listed; only its value is sent as
+    /// null.
     /// </summary>
     [JsonPropertyName("elements")] public List<EvnobexChartElementMeta> Elements { get; set; } = new();
 
@@ -130,28 +134,61 @@
 
 /// <summary>
 /// A description of a numeric linear scale: the domain (data units), tick
-/// values and formatted tick labels.
+/// values and formatted tick labels. JSON has no NaN or infinity, so
+/// <see cref="From"/> only lets finite numbers through.
 /// </summary>
 public class EvnobexChartLinearScaleSpec
 {
+    /// <summary>
+    /// Domain sent when the scale has no finite one. The renderer needs a range of non-zero width
+    /// to place anything on the axis.
+    /// </summary>
+    private const double FallbackDomainMin = 0.0;
+    private const double FallbackDomainMax = 1.0;
+
     [JsonPropertyName("domainMin")] public double DomainMin { get; set; }
     [JsonPropertyName("domainMax")] public double DomainMax { get; set; }
     [JsonPropertyName("ticks")] public List<double> Ticks { get; set; } = new();
     [JsonPropertyName("tickLabels")] public List<string> TickLabels { get; set; } = new();
 
     /// <summary>
-    /// Ticks and labels are taken from the same sequence, so TickLabels[i] always belongs to
-    /// Ticks[i].
+    /// Each tick is added together with its label, so TickLabels[i] always belongs to Ticks[i].
+    /// Ticks that are NaN or infinite are left out along with their labels. If either domain bound
+    /// is NaN or infinite, the result is the fallback domain without any ticks.
     /// </summary>
     public static EvnobexChartLinearScaleSpec From(EvnobexChartLinearScale scale)
     {
-        return new EvnobexChartLinearScaleSpec
+        // Both bounds are replaced together: one real bound next to a substitute could give an
+        // inverted axis. No ticks are sent, because their labels would claim a range the data
+        // never had.
+        if (!double.IsFinite(scale.DomainMin) || !double.IsFinite(scale.DomainMax))
+        {
+            return new EvnobexChartLinearScaleSpec
+            {
+                DomainMin = FallbackDomainMin,
+                DomainMax = FallbackDomainMax
+            };
+        }
+
+        var spec = new EvnobexChartLinearScaleSpec
         {
             DomainMin = scale.DomainMin,
-            DomainMax = scale.DomainMax,
-            Ticks = scale.Ticks.ToList(),
-            TickLabels = scale.Ticks.Select(t => scale.FormatTick(t)).ToList()
+            DomainMax = scale.DomainMax
         };
+
+        // A finite domain can still be too wide for a finite step, so ticks are checked one by one.
+        foreach (var tick in scale.Ticks)
+        {
+            if (!double.IsFinite(tick))
+            {
+                continue;
+            }
+
+            spec.Ticks.Add(tick);
+            spec.TickLabels.Add(scale.FormatTick(tick));
+        }
+
+        return spec;
     }
 }
 
@@ -166,7 +203,14 @@
     [JsonPropertyName("id")] public int Id { get; set; }
     [JsonPropertyName("seriesName")] public string SeriesName { get; set; } = "";
     [JsonPropertyName("label")] public string Label { get; set; } = "";
-    [JsonPropertyName("value")] public double Value { get; set; }
+
+    /// <summary>
+    /// Sent as a number when finite. NaN and the infinities are sent as null, meaning that the
+    /// element has no value to show.
+    /// </summary>
+    [JsonPropertyName("value")]
+    [JsonConverter(typeof(EvnobexChartFiniteDoubleConverter))]
+    public double Value { get; set; }
 
     /// <summary>
     /// Kept out of the JSON so the domain object never reaches the browser. It is returned through
@@ -174,3 +218,31 @@
     /// </summary>
     [JsonIgnore] public object? DataItem { get; set; }
 }
+
+/// <summary>
+/// Writes a finite double as a plain JSON number and NaN or an infinity as
+/// null. Without it a single such value makes the serializer throw, and the
+/// whole chart is lost.
+/// </summary>
+internal sealed class EvnobexChartFiniteDoubleConverter : JsonConverter<double>
+{
+    /// <summary>
+    /// Null reads back as NaN, so a missing value does not turn into a zero.
+    /// </summary>
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType == JsonTokenType.Null ? double.NaN : reader.GetDouble();
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if (double.IsFinite(value))
+        {
+            writer.WriteNumberValue(value);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
